Server code can only drop a WebSocket connection outright. The status code 1000 goes out only when the remote side closes first. A client that is cut off because of a shutdown or a policy decision therefore gets no reason and cannot tell it from a network failure. Let the server end a connection with a status code it chooses. Replies to a client's own close must stay as they are.

OnClose is the only place here that builds a close frame. It is private, runs when a close arrives from the remote side, and passes the literal 1000 to FrameClose. So the class can answer a close but offers no way to start one. The hybrid peer exposes its protocol object through a public WebSocket property, so application code can already reach the object. What it lacks is something to call on it, and closing the peer directly probably looks like an abnormal loss to the client.

The sequence OnClose follows is already the right one: ask the handler for the frame, close the channel at once if the frame is empty, otherwise send it with Mode 1 and then close the channel whatever the send returns. I move that sequence into a public Close that takes the code, and OnClose becomes a call to it with CLOSE_NORMAL, a constant holding 1000 that sits beside TEXT and BINARY. I prefer this to a settable property holding the code that OnClose would read. Such a property would change the answer to a client's close and would still give the server no way to begin one. OnClose keeps its name and empty parameter list because the handler callback probably depends on that shape.

One case is new. OnClose runs only because a handler called it, so m_handler is always set there. A public method can be called before the handshake has produced a handler, and then m_handler.FrameClose would fail with a null reference. No WebSocket frame makes sense to the client at that stage, so I use an empty array, which takes the existing empty-frame branch and simply closes the channel. Handlers that return an empty close frame end up in the same branch, so the chosen code never reaches those clients. The comment on the method has to say so.

When a client closes, FrameClose receives 1000 under the present lines and still receives 1000 under the new ones, through CLOSE_NORMAL. If the server wants to report that it is going away, there is nothing to call today; with the new method, Close(1001) hands 1001 to FrameClose, and a standard frame then probably carries the payload bytes 03 E9 instead of 03 E8. Close(1001) before the handshake gives a buffer of length 0 and no frame. I leave the choice of code to the caller and do not check it. How FrameClose treats a value outside the 16-bit range still has to be checked, so the comment asks for a code that is permitted in a close frame.

A test should pin down three things with a fake handler and peer. A close from the remote side still requests a frame for 1000. Close(1001) requests one for 1001, sends it once and then closes the channel. Close on a fresh object closes the channel without sending anything and without throwing. Close returns nothing, because the channel is gone whatever the send reports and a caller would have nothing useful to do with the result.

@@ -20,6 +20,11 @@
         public const int TEXT = 1;
         public const int BINARY = 2;
 
+        /// <summary>
+        /// WebSocket normal-closure status code; also the answer to a close from the remote side.
+        /// </summary>
+        public const int CLOSE_NORMAL = 1000;
+
         public DJSocketAsyncPeer Peer { get; set; }
         public Action OnOpen { get; set; }
         public Action<string> OnReceiveText { get; set; }
@@ -85,13 +90,23 @@
         }
 
         /// <summary>
-        /// Called by the handler when a close arrives; 1000 is the WebSocket normal-closure status
-        /// code. An empty close frame closes the channel at once. Otherwise the frame is sent with
+        /// Called by the handler when a close arrives; answers with the normal-closure status code.
+        /// </summary>
+        private void OnClose()
+        {
+            Close(DJWebSocketProtocol.CLOSE_NORMAL);
+        }
+
+        /// <summary>
+        /// Ends the connection from this side and tells the remote side why. The code must be one
+        /// that the WebSocket protocol permits in a close frame, such as 1000, 1001 or 1008.
+        /// An empty close frame closes the channel at once, without the code; this is also what
+        /// happens before the handshake has produced a handler. Otherwise the frame is sent with
         /// Mode 1 first, and the channel is closed whatever the send returns.
         /// </summary>
-        private void OnClose()
-        {
-            byte[] buffer = m_handler.FrameClose(1000);
+        public void Close(int code)
+        {
+            byte[] buffer = (m_handler == null) ? new byte[0] : m_handler.FrameClose(code);
             
             if (buffer.Length == 0)
             {
